The playback tests repeat the same low-level plumbing many times, so the helpers and the individual tests are hard to read. The two log writers each split 16-bit samples into big-endian bytes by hand. The chart, the picture-box bitmap and the radio buttons are fetched by name over and over. The close-everything-and-start-the-FM-CW-Viewer-again sequence is spelled out in three tests. This plumbing should live in one place, so that each test reads as the behaviour it checks. Every existing assertion must keep checking exactly what it checks today.

The file builds its own fixtures and then drives Form1 through named controls. That work is done inline in many places, so the same mechanics keep appearing with small differences in how they are written.

The first kind of duplication is byte packing. `ifRawLog` writes each sample as `r[2 + ch * 1024 + n * 2] = (byte)(v >> 8)` followed by `r[3 + ch * 1024 + n * 2] = (byte)v`. The `.if` log test writes `b[8 + n * 2] = (byte)(v >> 8)` and `b[9 + n * 2] = (byte)v`. Both encode one short as big-endian at an offset, and both state the second offset by adding one to the first by hand. A small static helper that takes the buffer, the offset and the value says this once, and the offset arithmetic then appears only once per call site.

The helper keeps the same expressions, so the bytes are unchanged. For v = 1000 (0x03E8), the writers store 0x03 and then 0xE8. For v = -1000, `v >> 8` sign-extends and the cast keeps the low eight bits, giving 0xFC and then 0x18. That also holds when the helper writes `b[at]` and `b[at + 1]`. In `ifRawLog`, `at` is `2 + ch * 1024 + n * 2`, so `at + 1` is the old `3 + ...`. In the `.if` test, `at` is `8 + n * 2`, so `at + 1` is the old `9 + n * 2`. The comment in `ifRawLog` about which bytes a channel fills stays true. Only the "big-endian, high byte first" remark moves to the helper's summary.

The second kind is control lookup. `highest` and `posLine` both begin with `TestUtil.Find<Chart>(f, "chart1")`. The main-window test looks up the spectrum chart the same way, and it looks up the angle history's chart with the same literal. `picture` and the `middle` lambda in the history-restart test both cast `TestUtil.Find<PictureBox>(..., "pictureBox1").Image` to `System.Drawing.Bitmap`. The control names "chart1" and "pictureBox1" are really facts about the view forms, so each belongs in one accessor.

The chart accessor cannot be called `chart`. The main-window test already has a local `Chart chart`, and in C# a local shadows a method with the same simple name. `Chart chart = chart(spec)` would not compile. So I name it `chartOf` and leave the local alone. The bitmap accessor can be `bitmap`, because nothing else uses that name.

Radio buttons are the third case. The main-window test sets `TestUtil.Find<RadioButton>(f, name).Checked = true` for Range3, Range1, Range2, PeakMotion, PeakAmp and later DataTypeRaw. `check(f, name)` expresses that directly. Several of these sit inside `after(() => ...)`. Today those lambdas are assignment expressions used as an `Action`, and a void method call fits an `Action` just as well, so `after` is untouched. The PeakMotion case keeps its block body, because it also scrolls to 3 inside the change.

The last repeated piece is restarting the Viewer. The history-restart test does `f.Close(); TestUtil.CloseAll();` and then `TestApp.Start(dir, "buttonViewerFmcw")`. The `.if` test does `TestUtil.CloseAll()` followed by the same Start twice. The main-window test ends its first half with `TestUtil.CloseAll()` and then starts a fresh FM-CW Viewer in a new folder. A `restart(dir)` helper that closes every open window and then starts the FM-CW Viewer in `dir` covers all four. The explicit `f.Close()` calls stay where they are, because closing Form1 itself is part of what those tests exercise.

In the main-window test, the order of folder creation and window closing changes slightly. Today the windows are closed before `TestUtil.NewDir()` runs. Afterwards the folder is created first and then `restart` closes the windows. `NewDir` is probably just a fresh temporary directory and does not touch the forms, so the order between them should not matter. What matters is that no window survives into the new Viewer, and that still holds.

I considered folding `start` and `restart` together, since `start` also calls `TestUtil.CloseAll()` before `TestApp.Start`. But `start` picks FSK or FM-CW, writes a log first, opens views and opens the log. Merging the two would push a flag into `start` and blur what each does. `restart` stays FM-CW only because every current restart is FM-CW.

I also considered a lambda next to `bar` and `box` in the main-window test for the radio buttons. It would capture `f`, which that test reassigns halfway through. The lambda would follow the new form, but a reader could easily misread that. A static method that takes the form explicitly avoids the question.

I keep the helpers beside `click`, because that is where the file already keeps its one-line control actions. The summaries follow the file's style: one line saying what the helper is for.

Nothing an assertion compares changes. `highest` still filters out empty points and takes the last of the stably ordered maxima. `posLine` still reads `Series[0].Points[0].XValue`. `picture` still samples every second pixel and masks alpha. The angle assertion still compares the Y maximum with 10. The `middle` pixel is still read at the bitmap's centre.

To check the refactor, the existing tests are the guard, because every expected string and number stays as it is. The main-window test should still produce "1280 20 5.00/1280" after Range3 and "1280 5 ---/---" after Range1. The restart test should still find the same non-black centre pixel after `restart(dir)` reloads the played log. The `.if` test should still reach a position bar maximum of 3 from four records.

@@ -59,10 +59,8 @@
                             // (I) are plain cosines. The bin is counted per 1024 points, so bin 20
                             // gives 10 cycles in the 512 samples.
                             short v = (short)Math.Round(1000 * Math.Cos(2 * Math.PI * bin * n / 1024 - (ch % 2 == 0 ? Math.PI / 2 : 0)));
-                            // Each sample is big-endian, high byte first. Channel ch fills bytes 2
-                            // + ch*1024 through 1025 + ch*1024.
-                            r[2 + ch * 1024 + n * 2] = (byte)(v >> 8);
-                            r[3 + ch * 1024 + n * 2] = (byte)v;
+                            // Channel ch fills bytes 2 + ch*1024 through 1025 + ch*1024.
+                            bigEndian(r, 2 + ch * 1024 + n * 2, v);
                         }
                     }
                     fs.Write(r, 0, r.Length);
@@ -108,6 +106,48 @@
             TestUtil.Find<Button>(f, button).PerformClick();
         }
 
+        /// <summary>
+        /// Selects the named radio button on the form.
+        /// </summary>
+        private static void check(Form f, string radio)
+        {
+            TestUtil.Find<RadioButton>(f, radio).Checked = true;
+        }
+
+        /// <summary>
+        /// The view's chart ("chart1").
+        /// </summary>
+        private static Chart chartOf(Form f)
+        {
+            return TestUtil.Find<Chart>(f, "chart1");
+        }
+
+        /// <summary>
+        /// The image currently shown in the view's picture box ("pictureBox1").
+        /// </summary>
+        private static System.Drawing.Bitmap bitmap(Form f)
+        {
+            return (System.Drawing.Bitmap)TestUtil.Find<PictureBox>(f, "pictureBox1").Image;
+        }
+
+        /// <summary>
+        /// Writes one sample big-endian, high byte first, at bytes at and at + 1.
+        /// </summary>
+        private static void bigEndian(byte[] b, int at, short v)
+        {
+            b[at] = (byte)(v >> 8);
+            b[at + 1] = (byte)v;
+        }
+
+        /// <summary>
+        /// Closes every open window, then starts the FM-CW Viewer again in dir.
+        /// </summary>
+        private static Form1 restart(string dir)
+        {
+            TestUtil.CloseAll();
+            return TestApp.Start(dir, "buttonViewerFmcw");
+        }
+
         private static T view<T>() where T : Form
         {
             // Throws unless exactly one window of that type is open.
@@ -141,7 +181,7 @@
         {
             // Empty points are skipped. OrderBy is stable, so on equal maxima the last such point
             // is returned.
-            return TestUtil.Find<Chart>(f, "chart1").Series[0].Points.Where(p => !p.IsEmpty).OrderBy(p => p.YValues[0]).Last();
+            return chartOf(f).Series[0].Points.Where(p => !p.IsEmpty).OrderBy(p => p.YValues[0]).Last();
         }
 
         /// <summary>
@@ -149,7 +189,7 @@
         /// </summary>
         private static long picture(Form f)
         {
-            var bmp = (System.Drawing.Bitmap)TestUtil.Find<PictureBox>(f, "pictureBox1").Image;
+            var bmp = bitmap(f);
             long sum = 0;
             // Every second pixel in each direction is summed. Alpha is masked off, so only RGB
             // counts.
@@ -166,7 +206,7 @@
         private static double posLine(Form f)
         {
             // The position line is read as the X of the first point of series 0.
-            return TestUtil.Find<Chart>(f, "chart1").Series[0].Points[0].XValue;
+            return chartOf(f).Series[0].Points[0].XValue;
         }
 
         [Fact]
@@ -306,7 +346,7 @@
             TestUtil.Field<Setparam>(f, "setparam").judgeEnable[0] = false;
             TrackBar pos = TestUtil.Find<TrackBar>(f, "trackBarPos");
             FormSpec spec = view<FormSpec>();
-            Chart chart = TestUtil.Find<Chart>(spec, "chart1");
+            Chart chart = chartOf(spec);
             // 設定を変えて位置 3 (5.0 m, 1280) を読み直し、スペクトラムの山の高さ・X軸の最大・リスト No.1 の距離/レベルを返す
             Func<Action, string> after = change =>
             {
@@ -318,10 +358,10 @@
             Func<string, CheckBox> box = name => TestUtil.Find<CheckBox>(f, name);
 
             Assert.Equal("1280 10 5.00/1280", after(() => { }));
-            Assert.Equal("1280 20 5.00/1280", after(() => TestUtil.Find<RadioButton>(f, "radioButtonRange3").Checked = true));
+            Assert.Equal("1280 20 5.00/1280", after(() => check(f, "radioButtonRange3")));
             // With the axis maximum at 5, list No.1 shows no target for 5.00 m.
-            Assert.Equal("1280 5 ---/---", after(() => TestUtil.Find<RadioButton>(f, "radioButtonRange1").Checked = true));
-            TestUtil.Find<RadioButton>(f, "radioButtonRange2").Checked = true;
+            Assert.Equal("1280 5 ---/---", after(() => check(f, "radioButtonRange1")));
+            check(f, "radioButtonRange2");
             // Gain 20 reads x2.0 and doubles 1280 to 2560. Setting 10 afterwards brings the later
             // baselines back to 1280.
             Assert.Equal("2560 10 5.00/2560", after(() => TestUtil.Scroll(bar("trackBarGain"), 20)));
@@ -343,8 +383,8 @@
             Assert.Equal("2500 10 5.00/2500", after(() => box("checkBoxNorm").Checked = true));
             box("checkBoxNorm").Checked = false;
             // 動きの検出: 同じデータの読み直しでは差が減っていく (差分の積算と減衰)
-            Assert.Equal("1280 10 5.00/212", after(() => { TestUtil.Find<RadioButton>(f, "radioButtonPeakMotion").Checked = true; TestUtil.Scroll(pos, 3); }));
-            TestUtil.Find<RadioButton>(f, "radioButtonPeakAmp").Checked = true;
+            Assert.Equal("1280 10 5.00/212", after(() => { check(f, "radioButtonPeakMotion"); TestUtil.Scroll(pos, 3); }));
+            check(f, "radioButtonPeakAmp");
 
             // 移動平均 2: 位置 3 (5.0 m) と 4 (5.5 m) の平均で、山はどちらも半分
             TestUtil.Find<ComboBox>(f, "comboBoxMoving").SelectedIndex = 1;
@@ -359,15 +399,13 @@
             TestUtil.Find<NumericUpDown>(f, "numericUpDownAngle").Value = 10;
             // The angle setting sets the angle history's Y maximum to the same value and redraws
             // the PPI.
-            Assert.Equal(10, TestUtil.Find<Chart>(views<FormHistFmcw>().Single(), "chart1").ChartAreas[0].AxisY.Maximum);
+            Assert.Equal(10, chartOf(views<FormHistFmcw>().Single()).ChartAreas[0].AxisY.Maximum);
             Assert.NotEqual(ppi, picture(view<FormPpi>()));
-
-            TestUtil.CloseAll();
 
             // データ種別 Raw (その枠は隠れている) で、新しく始めた Viewer に IF Raw ログを開く: 位置 1 は 6.0 m
             string dir = TestUtil.NewDir();
-            f = TestApp.Start(dir, "buttonViewerFmcw");
-            TestUtil.Find<RadioButton>(f, "radioButtonDataTypeRaw").Checked = true;
+            f = restart(dir);
+            check(f, "radioButtonDataTypeRaw");
             // Records for bins 20 and 24. Position 1 is bin 24, 6.0 m at 0.25 m per bin.
             TestUtil.OpenLog(f, ifRawLog(Path.Combine(dir, "log.ifraw"), 20, 24));
             TestUtil.Scroll(TestUtil.Find<TrackBar>(f, "trackBarPos"), 1);
@@ -385,15 +423,13 @@
             // 履歴の絵の中ほどの列 (ログが無ければ黒)
             Func<int> middle = () =>
             {
-                var bmp = (System.Drawing.Bitmap)TestUtil.Find<PictureBox>(view<Form3dHist>(), "pictureBox1").Image;
+                var bmp = bitmap(view<Form3dHist>());
                 return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb();
             };
             play(f);
             int played = middle();
             f.Close();
-            TestUtil.CloseAll();
-
-            f = TestApp.Start(dir, "buttonViewerFmcw");
+            f = restart(dir);
             Assert.True(f.Visible);
             Assert.NotEqual(System.Drawing.Color.Black.ToArgb(), played);
             Assert.Equal(played, middle());
@@ -417,23 +453,19 @@
                     {
                         // Only the first 256 words (I) carry the bin-20 cosine. Q stays zero.
                         short v = (short)Math.Round(1000 * Math.Cos(2 * Math.PI * 20 * n / 256.0));
-                        b[8 + n * 2] = (byte)(v >> 8);
-                        b[9 + n * 2] = (byte)v;
+                        bigEndian(b, 8 + n * 2, v);
                     }
                     fs.Write(b, 0, b.Length);
                 }
             }
-            TestUtil.CloseAll();
-            Form1 f = TestApp.Start(dir, "buttonViewerFmcw");
+            Form1 f = restart(dir);
             Setparam setparam = TestUtil.Field<Setparam>(f, "setparam");
             // These settings are made before closing Form1. The next Start in the same folder is
             // expected to read the .if log with them.
             setparam.isIfBin = true;
             setparam.sPbFileName = log;
             f.Close();
-            TestUtil.CloseAll();
-
-            f = TestApp.Start(dir, "buttonViewerFmcw");
+            f = restart(dir);
             Assert.True(f.Visible);
             // Four records give positions 0-3.
             Assert.Equal(3, TestUtil.Find<TrackBar>(f, "trackBarPos").Maximum);
